When the game scene loads, the Inventory panel and the BoxPanel are already open on top of the HUD. Nothing hides them at start. So their Close buttons, the Craft button and the shop entry are on screen and tappable next to the Playing panel before the player has opened anything. The box panel's Close can even run the box-to-backpack transfer with no box open. Both panels should start closed, as the map, pause and lose screens do, and appear only when the game opens them.

The scene is built the way Unity would load it: every object is created, given its inspector values and parented, and Awake runs afterwards. Each object is active unless the builder switches it off. For the inventory, the last thing built is the Scrollbar with its Scrollbar and ScrollSizeChange components. Then the method goes straight on to the box panel. For the box panel, the last thing is the "Backpack" child with InventoryBackpackBox, followed by the map section. Neither root is ever deactivated, so both Inventory and BoxPanel are active children of Game from the first frame.

That is the bug. Host's Show and Tap probably go by activeInHierarchy, as the file's own remarks about the prefab root and the zero-scaled exit button suggest. If so, they treat everything under these two panels as visible. At load, the player sees the HUD and the whole inventory at the same time. That includes its Close button, the Craft button, the shop's buy button and the three tabs. The BoxPanel's own Close button is there too. Tapping that Close before any box has been opened calls poot2backpack and then CloseInventory on state that was never set up for it.

The intended flow seems plain from how the buttons are wired. The inventory button activates the inventory and deactivates Playing, and the inventory's Close calls wc.CloseInventory. The box panel is probably opened by the game controller or the weapon controller when the chest is looted, since both are handed the panel, as gc.boxpanel and wc.BoxPanel. Nothing in that flow needs the panels active before then. In fact the flow assumes they start closed, because the inventory button only ever turns the inventory on and never has to turn it off first.

The map shows the pattern I want to follow. It is filled first: its point holder, its fog mask images and its map part. Then it is deactivated, and its Close button is added under it later. Building children under an inactive parent works fine, as the pause screen's Resume and Menu buttons show. So I deactivate Inventory right after its Scrollbar is set up, and BoxPanel right after its Backpack child is added. Both happen after every inspector value under them has been assigned except buy.gc, which is set later on an object that stays in place, so nothing later in the method is affected by the order.

I considered adding the two panels to the loop that switches off lose, tutor, win, pause and sleeping. That loop lives in the "screens over the game" block, after the map. Putting inventory and boxPanel there would work. But it would separate each panel's deactivation from the place where it is built. The map's "deactivate after it is filled" convention keeps each panel's start state next to its construction, and it reads better when someone later adds a child to the inventory. Those other screens also hang off the canvas directly, while these two are children of Game like the map. So grouping them with the map's style is the closer fit.

One consequence is Awake order. Components on an inactive object do not get Awake until the object first becomes active in the hierarchy. After this change, that holds for InventoryBackpack, CraftButtonSwicth, RecipesWindow, RecipeDetails, BuyResource, ScrollSizeChange, BoxPack, BoxCounter and InventoryBackpackBox. Their Awake moves from scene load to the first time the panel opens. The map's MapPointHolder already lives with exactly this, and FogOfWar holds a reference to it from outside the map. So the scene as written already tolerates controllers that point into a panel that has not woken yet.

Still, it has to be checked that GameController and PlayerData do not rely on something these panel components set up in their own Awake before the player first opens the inventory. Adding an item to the backpack on load is the example I have in mind. My expectation is that they hold the references assigned here and work with those, the way the map is handled. That is what a scene with these panels closed at start would require anyway.

The Close buttons are still created exactly as before. They are added at the end of the method under the now-inactive panels, with the same listeners in the same order. The box panel's Close still runs poot2backpack before CloseInventory. Only their visibility at load changes. The inventory button's listeners are untouched: it still activates the inventory, hides Playing and pauses.

Comments have to stay true. The map's comment describes its deactivation as its own habit, and it now becomes the shared pattern, so I reword it to say the map is deactivated like the other two. Near the Close buttons there is already a note that the pause screen's buttons stay hidden until Pause is pressed. I add a matching note that the inventory's and box panel's Close buttons stay hidden until their panels open. I also put a short note beside the inventory button's wiring saying it is what opens the inactive inventory, so the link between the two is visible where the listeners are bound.

Here is an example. On loading the game scene today, Show would list the HUD's texts such as "DAY 1", the button labels Attack, Build, Cancel, Inventory, Map, Save and Pause, and the intro phrase. With the inventory and box panel active, it would also list "Craft" and the inventory's and box panel's "Close". After the change the list at load holds only the HUD. "Craft" and the inventory's "Close" appear once Inventory is tapped, and Playing's labels disappear in the same tap.

A second example is tapping "Close" right after loading. Today there are two buttons with that label under active parents, Game/Inventory/Close and Game/BoxPanel/Close. A tap by label would be ambiguous, or would hit the box panel's button and run poot2backpack. After the change no Close button is active at load, so a tap on "Close" finds nothing until a panel is opened.

What the menu scene and the Program's scene registrations get stays the same. "game" and "menu" still map to the same builders, and the menu scene is not touched at all. No name, listener, inspector value or object order changes. Only two SetActive(false) calls and their comments are new.

A test should pin the start state and the round trip. After loading "game", Inventory and BoxPanel should have activeSelf false, and their Close buttons should not be active in the hierarchy. Tapping Inventory should make the inventory active and Playing inactive. Tapping the inventory's Close should bring the scene back to the HUD. A second check should confirm that the components under the inventory run Awake on that first open and not at load, so that a future regression back to "open at start" is caught.

@@ -366,6 +366,9 @@
         var scroll = Obj("Scrollbar", inventory);
         scroll.AddComponent<Scrollbar>();
         scroll.AddComponent<ScrollSizeChange>();
+        // The inventory is deactivated after it is filled, like the map below, so it stays out of
+        // view until BtnInventory opens it. Its Close button is added under it further down.
+        inventory.SetActive(false);
 
         // The box panel
         var boxPanel = Obj("BoxPanel", game);
@@ -375,6 +378,9 @@
         boxPack.gridLayoutGroup = boxPack.gameObject.AddComponent<GridLayoutGroup>();
         Txt("Counter", boxPanel).gameObject.AddComponent<BoxCounter>();
         Obj("Backpack", boxPanel).AddComponent<InventoryBackpackBox>();
+        // The box panel is deactivated after it is filled as well, and stays hidden until a box is
+        // opened. Its Close button is added under it further down.
+        boxPanel.SetActive(false);
 
         // The map
         var map = Obj("Map", game);
@@ -390,8 +396,8 @@
         fog.maskSprite = Img("Mask", map);
         fog.maskSprite.rectTransform.sizeDelta = new Vector2(200, 200);
         var part1 = Img("Part1", map).gameObject;
-        // The map is deactivated after it is filled. Its Close button is added under it further
-        // down.
+        // Like the inventory and the box panel, the map is deactivated after it is filled. Its
+        // Close button is added under it further down.
         map.SetActive(false);
 
         // Screens over the game
@@ -722,6 +728,7 @@
         On(btnAttack, wc.Attack);
         On(btnCreator, creator.CreateObj);
         On(btnCancel, creator.CancelCreate);
+        // The inventory starts inactive, so this button is what first shows it.
         On(btnInventory, () => inventory.SetActive(true), () => playing.SetActive(false), () => gc.SetPause(true));
         On(btnMap, () => map.SetActive(true), () => gc.ADSCounter("map"));
         On(btnSave, gc.SaveAllItems);
@@ -730,6 +737,8 @@
         // pressed.
         On(Btn("Resume", pause, "Resume"), () => pause.SetActive(false), () => gc.SetPause(false));
         On(Btn("Menu", pause, "Menu"), gc.LoadMenu);
+        // The inventory and the box panel start inactive too, so their Close buttons stay hidden
+        // until the panels are opened.
         On(Btn("Close", inventory, "Close"), wc.CloseInventory);
         // The box panel's Close runs poot2backpack before CloseInventory.
         On(Btn("Close", boxPanel, "Close"), gc.poot2backpack, wc.CloseInventory);
